After the out-of-hospital intervention calculation runs, a case carries a category, a count and some flags, but nothing says how they came about. With several interventions on a case, nobody can tell which one set the category, or whether its "Y" was entered or taken over from an earlier entry of the episode. An empty category does not show whether flagged codes were looked up in vain. The calculator should be able to tell its caller these things once it has run. What it writes to the data holding must stay as it is.

The calculator runs a first-match scan. It walks the non-empty codes in order, and the first "Y"-flagged code whose lookup with the CMG returns a row sets the category and ends the scan. That is a sound way to reach one answer, but the answer is all that survives. The index of the winning entry is only a parameter passed into the lookup step, and it is gone as soon as the scan stops.

Two different facts get lost, at two different moments. The first is which intervention won, known only where the row's category is read. The second is where its flag came from, known only while the flags are loaded. There, an entry whose episode equals the remembered one, and which has a code, simply gets "Y" written over whatever it held. From then on an entered "Y" and a spread "Y" are the same string, so no later step can separate them.

A third gap concerns cases that end without a category. When a flagged code's lookup returns no row, the else branch just moves on and leaves no trace. A case with two flagged codes that both miss therefore ends with the same empty category as a case with no flagged code at all. For someone checking a grouping result these are quite different situations: one points at the lookup data, the other at the flags on the case.

Take three entries with episodes "1", "1" and "2", flags "Y", "N" and "Y", and codes I call P, Q and R, none blanked. Say P has no row and Q has one with category "B". Under the present lines Q's "N" becomes "Y", P's lookup comes back empty, Q's sets category "B" with count "1", and the scan ends. The outcome says "B" and nothing about Q, about its original "N", or about P having been tried.

With the new lines the same case yields the same category and count, and the calculator also reports position 1, code Q, episode "1", a flag that was spread, a flag source at position 0, and P as the one unmatched code. R is absent from that list because the scan ended before reaching it. That is enough to explain the result without stepping through the scan by hand.

For a second example, let P be the only entry, flagged "Y", with no row for it. Today the category stays empty and that is the end of it. Afterwards the position is -1, the code and episode are empty strings, and the unmatched list holds P. If P carried no flag at all, the position would also be -1 but the list would be empty, so the two cases can finally be told apart.

The natural place to publish results is the data holding, since IOH000 copies the category there. I decide against it. New members on the holder would mean a change to a type that other calculators probably share, and this information explains one calculation rather than feeding the next. Read-only properties on the calculator itself keep the addition local. The main calculator already keeps the constructed object in a variable when its holder has not marked the calculations as failed, so the object is at hand for anyone who wants to ask.

I copy the winning code and episode as values at the time of the match instead of keeping only the index and reading the arrays on request. The header says that codes with status "A" are blanked during this very calculation, so these arrays are clearly treated as working storage. Something that runs later may probably alter them as well. A property that looked into them afterwards could then give a different answer from the one the lookup used.

For the spread marker I use a separate array of booleans, set on the line after the "Y" is written. Writing some other letter into the flag array would avoid the extra array, but the scan looks for "Y" there, so a different marker would alter the result. The boolean array has twenty slots. It has to cover every position that the loading loop writes and the scan reads, so that number must move together with the loop bound if that bound ever changes.

The source of a flag needs no bookkeeping of its own. Walking back from the winning entry, the nearest one with a "Y" that is not marked as spread is the one that counts. An entry with its own entered "Y" finds itself at once, so a single loop serves both situations. It matters that the walk checks the spread marker as well as the flag: with three entries of one episode and flags "Y", "" and "", the third must point at position 0 and not at the second, which merely inherited its "Y".

The source can also be missing. The spread condition only compares the remembered episode with the entry's own and asks for a code; nothing in it demands that an entered "Y" supplied the remembered value. If an entry is marked as spread and no earlier entered "Y" exists, the walk ends empty-handed and the source stays -1. That is why I report the spread marker separately: -1 with the marker set means an inherited flag without an origin, while a position of -1 means that nothing decided the case.

Recording happens right after the count is set to "1" and before IOH007 looks at the category. The header notes that a category may lead to return code "50" instead of a flag, and that is precisely a case where one wants to know which code brought in the odd category. Recording only where a flag is set would miss it. A missing episode id is reported as an empty string, so a caller never has to deal with null there.

Everything starts from known values in InitilizeCalculation, before SetCalculatorValues runs, because loading already writes to the spread marker and the scan follows straight after. Allocating any later would fail on the first inherited flag. The unmatched codes go out as a fresh array on each read, so a caller can sort or change what it gets without touching the calculator's own list. The list type needs the generic collections namespace and nothing beyond the standard library.

A test should pin the three-entry case above in full, including that R is not listed, and should compare the holder's category and count with today's. Further cases worth fixing are a winner with its own entered flag, where source and position agree, a spread flag behind another spread one, a flagged code with no row as the only entry, and a category that gives return code "50" yet still reports its code. A last one reads the unmatched codes, changes the returned array and reads them again.

@@ -4,9 +4,12 @@
  * "Y" OOH flag onto later entries of the same episode. It then blanks codes whose status attribute
  * is "A" and scans the remaining non-empty codes in order. The first "Y"-flagged code whose lookup
  * with the CMG returns a row sets the category, which picks one flag or return code "50" and ends
- * the scan. IOH000 copies the results to the holder.
+ * the scan. IOH000 copies the results to the holder. The calculator itself also keeps which
+ * intervention set the category, where that intervention's "Y" flag came from, and which flagged
+ * codes were looked up without a row, so that a caller can explain the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using LORLANIX.GrouperEngine.Interface;
@@ -39,6 +42,16 @@
         string oohPacemakerImplantFlag = "N";
         string oohPTCAFlag = "N";
 
+        // How the outcome was reached. The code and episode are copied when the match is found,
+        // because the intervention arrays may be changed after this calculation.
+        bool[] intervOOHSpread;
+        List<string> oohUnmatchedCodes;
+        int oohDecidingPosition;
+        string oohDecidingCode;
+        string oohDecidingEpisode;
+        bool oohDecidingFlagSpread;
+        int oohDecidingFlagSource;
+
         public CalculatorIntervOOH2008(MainDataAccess da1, GlobalDataHolding dh1)
         {
             oohDataHolding = dh1;
@@ -50,6 +63,14 @@
         {
             exitLoopInd = false;
             oohCategory = "";
+            // One slot for each entry walked in SetCalculatorValues.
+            intervOOHSpread = new bool[20];
+            oohUnmatchedCodes = new List<string>();
+            oohDecidingPosition = -1;
+            oohDecidingCode = "";
+            oohDecidingEpisode = "";
+            oohDecidingFlagSpread = false;
+            oohDecidingFlagSource = -1;
             SetCalculatorValues();
             IOH001();
         }
@@ -91,6 +112,8 @@
                 else if (beginDateOfCalculation == intervEpisode[j] && !string.IsNullOrEmpty(intervCodes[j]))
                 {                    
                    intervOOH[j] = "Y";//now ooh codes after start of attribute block are flagged
+                   // From here on this "Y" looks like an entered one, so the difference is kept.
+                   intervOOHSpread[j] = true;
                 }
             }
         }
@@ -108,6 +131,46 @@
             oohDataHolding.OOHPacemakerImplantFlag = oohPacemakerImplantFlag;
             oohDataHolding.OOHPTCAFlag = oohPTCAFlag;
             oohDataHolding.OOHCategory = oohCategory;
+        }
+
+        // Zero-based position of the intervention that set the category, or -1 when none did.
+        // It is also set when the category leads to return code "50".
+        public int OOHDecidingPosition
+        {
+            get { return oohDecidingPosition; }
+        }
+
+        // Code of that intervention as it was looked up, or "" when none set the category.
+        public string OOHDecidingCode
+        {
+            get { return oohDecidingCode; }
+        }
+
+        // Episode of that intervention, or "" when it has none or none set the category.
+        public string OOHDecidingEpisode
+        {
+            get { return oohDecidingEpisode; }
+        }
+
+        // True when the "Y" flag of that intervention was spread onto it within its episode,
+        // false when it was entered or when none set the category.
+        public bool OOHDecidingFlagSpread
+        {
+            get { return oohDecidingFlagSpread; }
+        }
+
+        // Zero-based position of the entry whose entered "Y" flagged that intervention. This is
+        // its own position when the flag was not spread, and -1 when there is no such entry.
+        public int OOHDecidingFlagSource
+        {
+            get { return oohDecidingFlagSource; }
+        }
+
+        // Flagged codes that were looked up without a row, in the order they were tried. Codes
+        // after the deciding intervention are never looked up and so are not included.
+        public string[] OOHUnmatchedCodes
+        {
+            get { return oohUnmatchedCodes.ToArray(); }
         }
 
         private void IOH600()
@@ -229,12 +292,37 @@
                     // Only the first returned row's category is used.
                     oohCategory = tGrouperOOHNEWOHIP[0]["INTERV_OOH_CATEGORY_CODE"].ToString().ToUpper();
                     oohCount = "1";
+                    IOH006A(i);
                     IOH007();
                 }
                 else
                 {
+                    // Kept so that a failed lookup can be told apart from having no flagged code.
+                    oohUnmatchedCodes.Add(intervCodes[i]);
                     IOH300();
                 }
+        }
+
+        private void IOH006A(int i)
+        {
+            // Runs before the category is tested, so an unexpected category can be traced too.
+            oohDecidingPosition = i;
+            oohDecidingCode = intervCodes[i];
+            if (!string.IsNullOrEmpty(intervEpisode[i]))
+            {
+                oohDecidingEpisode = intervEpisode[i];
+            }
+            oohDecidingFlagSpread = intervOOHSpread[i];
+
+            // The nearest entered "Y" at or before this entry is the one that flagged it.
+            for (int k = i; k >= 0; k--)
+            {
+                if (intervOOH[k].ToUpper() == "Y" && !intervOOHSpread[k])
+                {
+                    oohDecidingFlagSource = k;
+                    break;
+                }
+            }
         }
 
         private void IOH007()
